On the short-circuit OC/OCO entry form, switching off the travel signal or the open/close control signals moves the time control selection to another method. Switching the signal back on leaves it there, so a quick look at another signal setup silently changes how the test is timed. While the form is open, the method the user picked, a setup loaded or the form started with should return as soon as its signal is in use again. The present fallback choices stay the same, and a method chosen or loaded later replaces the earlier one.

UpdateUI moves the time control selection when the signal behind it is no longer used. With Travel checked and _bUseTravelSignal false, it checks the open/close radio if those signals are in use and the Trigger radio otherwise. The open/close branch does the same the other way round, preferring Travel. A disabled radio should not stay checked, so the fallback itself is right.

The trouble is that the move only goes one way. When the travel flag comes back, the true branch shows uds_Travel and enables radioTimeControl_Travel, but nothing checks that radio again. The only record of the earlier choice was the checked radio, and the fallback has just overwritten it. The user has to remember to choose the method a second time.

Take a form with both signals in use and Travel checked. Setting _bUseTravelSignal to false gives OpenCloseSignals under the present lines, and setting it back to true still gives OpenCloseSignals. Under the new lines the first step also gives OpenCloseSignals, but the second gives Travel. With neither signal left in use both versions give Trigger, and there too only the new lines return to Travel once the travel flag is set again.

So the form has to keep the wanted method apart from the checked radio. I add a _preferredTimeControl field that only a real choice or a loaded setup changes, and I derive the checked radio from it and the two flags on every UpdateUI. The fallback then becomes a temporary view of the preference instead of its replacement.

A narrower alternative is to remember the radio inside each false branch and restore it in the matching true branch. That gets awkward when both signals go off one after the other, because the second branch would record a fallback as if it were a choice. Working from one preference gives the same answer whatever order the flags change in, and it puts both fallback rules in one place.

The fallback rules themselves do not change. A wanted Travel without the travel signal becomes OpenCloseSignals if those are in use, otherwise Trigger. A wanted OpenCloseSignals without its signals becomes Travel if that is in use, otherwise Trigger. A wanted Trigger needs no signal and always stands, so switching flags never pulls a user away from it.

I settle the selection straight after base.UpdateUI(), before any radio is enabled or disabled. The present code also moves the check away before it disables the radio, and I want to keep that order. The flags are read after the base update, as they are now, and the branches below only have visibility and enabling left to do.

The event handler needs care. OnSignalTimeControlSelectionChanged runs for the radio being unchecked as well as for the one being checked. If the unchecking event reached UpdateUI while the preference was still the old one, the old radio would be checked again in the middle of the click. I therefore ignore events from a radio that is not checked, and let the newly checked one record its method before the refresh.

The other half is telling a choice from a fallback. Both arrive as CheckedChanged, so a _bApplyingTimeControl flag is set while the form moves the radios itself, and the handler returns at once during that time. Nothing is lost by skipping the nested refresh, because the outer UpdateUI goes on to finish with the final radio state. A switch then runs one refresh where it could run two or more before.

SetSetup must store the preference explicitly and not rely on the event. Suppose Travel is wanted, both signals are off, and the fallback has checked Trigger. Loading a setup with HPHV_TimeControlMethod.Trigger assigns Checked = true to a radio that is already checked, so no event comes. Without the explicit assignment, enabling travel afterwards would jump to Travel against the loaded setup. With it, the selection stays on Trigger.

I still assign Checked in SetSetup instead of calling UpdateUI unconditionally. A new form starts with Travel as its selection, and loading a Travel setup into it raises no event today, so the radio simply stays checked. The tests create a ShortCircuitOC on its own and call SetSetup and then GetSetup, and an extra refresh there could turn Travel into Trigger if the travel flag is off. An unlisted enum value still changes nothing, preference included.

Loading before the flags are known also gets better. If a setup with OpenCloseSignals arrives while those signals are off, the radio falls back as before, but the loaded method returns when the flag is set. The preference starts as Travel to match the form's initial selection, so an untouched form that fell back also returns to Travel once that signal is used. That follows the same rule, and I prefer it to a special case for forms nobody has touched.

There are two limits I accept. Clicking a radio that is already checked through a fallback raises no CheckedChanged, so it does not count as a new choice; the user has to pick another method and come back. And the preference lives only in the form: reading the setup back probably still goes by the checked radio, so a setup saved during a fallback holds the fallback method. I leave that alone, since storing a method whose signal is unused would change saved data.

Tests should pin the round trip for both signals: the fallback when the flag goes off, and the return when it comes back on, each followed by UpdateUI. They should also switch both flags off and on in either order, and check that choosing Trigger during an OpenCloseSignals fallback survives the return of travel. The most valuable case is loading Trigger while Trigger is already checked by fallback, because it fails if SetSetup leans on the event alone.

@@ -5,8 +5,10 @@
  * HPHVSwitchGearOCO into the controls, and GetSetup writes the controls back into one. Numbers are
  * shown 1000 times larger than they are stored. UpdateUI and UpdatePicture read the base-class
  * flags _bThreePhase, _bUseTravelSignal and _bUseOpenCloseControllingSignal to choose which
- * selectors are visible, which radios are enabled and which diagram is shown. Each time-control
- * radio re-runs UpdateUI when its check state changes.
+ * selectors are visible, which radios are enabled and which diagram is shown. A time-control radio
+ * that becomes checked is remembered as the preferred method and re-runs UpdateUI. While the signal
+ * of the preferred method is not in use another method is checked, and the preferred one returns
+ * together with its signal.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +84,17 @@
         private System.Windows.Forms.RadioButton radioTimeControl_Trigger;
         private System.Windows.Forms.RadioButton radioTimeControl_OpenCloseSignals;
         private System.Windows.Forms.RadioButton radioTimeControl_Travel;
+        /// <summary>
+        /// The time control method last chosen by the user or loaded by SetSetup. A fallback to
+        /// another radio does not change it. The start value matches the radio that is checked at
+        /// design time.
+        /// </summary>
+        private HPHV_TimeControlMethod _preferredTimeControl = HPHV_TimeControlMethod.Travel;
+        /// <summary>
+        /// True while ApplyPreferredTimeControl moves the radios, so that this is not taken for a
+        /// choice of the user.
+        /// </summary>
+        private bool _bApplyingTimeControl;
         private Perception.Controls.Extended_Controls.TransparentLinedLabel transparentLinedLabel3;
         private Perception.Controls.NumericTextBox numTravelCC_LevelClose;
         private System.Windows.Forms.Label label10;
@@ -121,6 +134,10 @@
             // The base update runs first, so the visibility rules below see its state.
             base.UpdateUI();
 
+            // Settles the checked time-control radio before any of them is disabled below, because
+            // a disabled radio must not stay checked.
+            this.ApplyPreferredTimeControl();
+
 
             if (this._bThreePhase)
             {
@@ -147,17 +164,6 @@
             else
             {
                 this.uds_Travel.Visible = false;
-                // A radio that is about to be disabled must not stay checked. The selection falls
-                // back to open/close signals when they are in use, otherwise to Trigger. Setting
-                // Checked raises CheckedChanged, which re-enters UpdateUI before this call goes
-                // on.
-                if (radioTimeControl_Travel.Checked)
-                {
-                    if (this._bUseOpenCloseControllingSignal)
-                        radioTimeControl_OpenCloseSignals.Checked = true;
-                    else
-                        radioTimeControl_Trigger.Checked = true;
-                }
                 radioTimeControl_Travel.Enabled = false;
             }
 
@@ -169,16 +175,6 @@
             }
             else
             {
-                // This mirrors the travel fallback. For example, with travel in use and open/close
-                // signals not in use, a checked open/close radio moves to the travel radio.
-                if (radioTimeControl_OpenCloseSignals.Checked)
-                {
-                    if (this._bUseTravelSignal)
-                        radioTimeControl_Travel.Checked = true;
-                    else
-                        radioTimeControl_Trigger.Checked = true;
-                }
-
                 this.uds_ItrOpen.Visible = false;
                 this.uds_ItrClose.Visible = false;
                 radioTimeControl_OpenCloseSignals.Enabled = false;
@@ -286,19 +282,23 @@
                 this.radioOC.Checked = true;
             }
 
-            // There is no default case, so an unlisted value leaves the radios as they were. Each
-            // Checked assignment raises CheckedChanged and re-runs UpdateUI.
+            // There is no default case, so an unlisted value leaves the radios and the preferred
+            // method as they were. The preferred method is set here as well, because a radio that
+            // is already checked, for example by a fallback, raises no CheckedChanged.
             switch(hPHVSwitchGearOCO.TimeControlMethod)
             {
                 case HPHV_TimeControlMethod.Travel:
+                    this._preferredTimeControl = HPHV_TimeControlMethod.Travel;
                     this.radioTimeControl_Travel.Checked = true;
                     break;
 
                 case HPHV_TimeControlMethod.OpenCloseSignals:
+                    this._preferredTimeControl = HPHV_TimeControlMethod.OpenCloseSignals;
                     this.radioTimeControl_OpenCloseSignals.Checked = true;
                     break;
 
                 case HPHV_TimeControlMethod.Trigger:
+                    this._preferredTimeControl = HPHV_TimeControlMethod.Trigger;
                     this.radioTimeControl_Trigger.Checked = true;
                     break;
             }
@@ -358,11 +358,51 @@
         }
 
         /// <summary>
+        /// Checks the radio of the preferred time control method, or of its fallback while the
+        /// signal it needs is not in use. Travel falls back to open/close signals and open/close
+        /// signals fall back to travel; Trigger is taken when neither signal is in use.
+        /// </summary>
+        private void ApplyPreferredTimeControl()
+        {
+            HPHV_TimeControlMethod method = this._preferredTimeControl;
+
+            if (method == HPHV_TimeControlMethod.Travel && !this._bUseTravelSignal)
+            {
+                method = this._bUseOpenCloseControllingSignal
+                    ? HPHV_TimeControlMethod.OpenCloseSignals
+                    : HPHV_TimeControlMethod.Trigger;
+            }
+            else if (method == HPHV_TimeControlMethod.OpenCloseSignals && !this._bUseOpenCloseControllingSignal)
+            {
+                method = this._bUseTravelSignal
+                    ? HPHV_TimeControlMethod.Travel
+                    : HPHV_TimeControlMethod.Trigger;
+            }
+
+            this._bApplyingTimeControl = true;
+            this.radioTimeControl_Travel.Checked = (method == HPHV_TimeControlMethod.Travel);
+            this.radioTimeControl_OpenCloseSignals.Checked = (method == HPHV_TimeControlMethod.OpenCloseSignals);
+            this.radioTimeControl_Trigger.Checked = (method == HPHV_TimeControlMethod.Trigger);
+            this._bApplyingTimeControl = false;
+        }
+
+        /// <summary>
         /// Shared by all three time-control radios. One click raises CheckedChanged on both the
-        /// radio being unchecked and the one being checked, so UpdateUI can run twice.
+        /// radio being unchecked and the one being checked; only the checked one counts.
         /// </summary>
         private void OnSignalTimeControlSelectionChanged(object sender, EventArgs e)
         {
+            RadioButton radio = (RadioButton)sender;
+            if (this._bApplyingTimeControl || !radio.Checked)
+                return;
+
+            if (radio == this.radioTimeControl_Travel)
+                this._preferredTimeControl = HPHV_TimeControlMethod.Travel;
+            else if (radio == this.radioTimeControl_OpenCloseSignals)
+                this._preferredTimeControl = HPHV_TimeControlMethod.OpenCloseSignals;
+            else
+                this._preferredTimeControl = HPHV_TimeControlMethod.Trigger;
+
             ///// Refresh UI              
             this.UpdateUI();
         }
